After running scripts, a caller cannot tell how they went. Each script's exit code is ignored, so a script that fails with a non-zero code looks the same as one that succeeds. A missing script shows up only as a log line. When a timeout exception is thrown, there is no record of which earlier scripts finished or how.

Callers should be able to ask, after each run, what happened to every script: whether it was found, whether it finished in time, its exit code and how long it took, plus one overall success answer. Logging, skipping and timeout behaviour must stay as they are.

`PyAcriptsExecute` runs each script in turn on one reused `Process`. A script whose file does not exist gets an error line through `m.wterror` and is skipped with `continue`. Every other script is started, its stdout and stderr are forwarded line by line to the info and error handlers, and the method waits for it. If `TimeoutMs` was set and `WaitForExit(timeout)` returns false, it throws "Timeout: Python script ...!" and the remaining scripts never start. The method returns `void`, so nothing about the outcome reaches the caller.

The main gap is the exit code. After the parameterless `WaitForExit()`, `pyProcess.ExitCode` is available, but it is never read before the next pass reuses the object. A script that exits with code 2 after printing a traceback produces error lines in the log and nothing else. A caller driving these scripts from a build or test step has no programmatic way to fail on that short of parsing the log. The missing-script path has the same problem: the only trace is a logged message. On timeout, the exception reports the offending script but says nothing about the scripts that ran before it in the same call.

I want a per-script record that the instance keeps after each call. Each record holds the script path as given, a status, the exit code and the elapsed time. There are three statuses, matching the three paths the loop already has: the script ran to the end, the file was not found, or the timeout expired. I also want a convenience answer for "did everything succeed", because nearly every caller will want exactly that.

I considered a few alternatives. Changing `PyAcriptsExecute` to return the list would not break the existing call sites, which ignore the return value. But a return value is lost exactly when the method throws on timeout, which is one of the cases where the information matters most. Throwing on a non-zero exit code would make failures hard to miss, but it changes behaviour for every current caller. It would also stop later scripts from running, when today a failing script does not prevent the next one. Logging a summary line through `m` would change the message stream that callers and tests may count. A read-only collection on the instance, filled as the loop goes, avoids all three problems: existing behaviour stays exactly as it is, and the record survives the timeout exception.

The record type sits next to the `RunningPythonProcess` delegate, outside `PythonProcess`, alongside a small status enum. Its properties are set once in the constructor and have private setters, so callers cannot alter what a run reported. `ExitCode` only means something for a completed script. For the other two statuses I store -1 and say so in the documentation. `Succeeded` checks the status as well as the code, so nobody mistakes that -1, or a zero, for a real result.

The instance holds a `List<PythonScriptResult>` field, which needs `System.Collections.Generic` imported. It is exposed as `Results` through `AsReadOnly()`, typed as `IList<PythonScriptResult>`, so outside code cannot add or remove entries. `AllSucceeded` walks that list and returns false on the first entry that did not succeed. For an empty list, either before any call or after a call with no scripts, it returns true. That matches "nothing failed", and I document it.

The list is cleared at the top of `PyAcriptsExecute`, before the new `Process` is created. Each call therefore describes only its own scripts. Without the clear, running two batches on one instance would mix their outcomes.

In the loop, the missing-file branch adds a `NotFound` entry with -1 and `TimeSpan.Zero` right after the existing `wterror` call and before `continue`. I extend the comment there so it says the script is recorded. For a script that exists, I start a `Stopwatch` just before `pyProcess.Start()`. `System.Diagnostics` is already imported, so no further import is needed. The timeout branch becomes a braced block that adds a `TimedOut` entry with -1 and the elapsed time, then throws the same exception with the same message as today. After the parameterless `WaitForExit()`, I stop the watch and add a `Completed` entry with `pyProcess.ExitCode`. Both reads are cancelled afterwards, exactly as now. The measured time therefore includes the wait for the redirected streams to drain, which is what the caller actually waited for.

Here is the main example. A script that exits with code 2 currently leaves only its stderr lines in the log, and the call returns normally. With the new lines, the call still returns normally and logs the same lines. `Results` then holds one entry: `Status` is `Completed`, `ExitCode` is 2, `Succeeded` is false, and `AllSucceeded` is false. For a missing path followed by a valid script that exits with 0, today's behaviour is one error line and the second script running. Afterwards the caller now sees two entries in the order given: `NotFound` with -1, then `Completed` with 0. `AllSucceeded` is false because of the first entry.

Now the timeout case, with `TimeoutMs` set to 200 and a slow script. Today the call throws "Timeout: Python script ...!". It still throws exactly that. If two earlier scripts in the same call completed, `Results` afterwards holds those two `Completed` entries and then a `TimedOut` entry whose `Duration` is roughly the wait. Scripts after the slow one get no entry, because they were never started, and the property's documentation says so. The timed-out process is not killed here. That is how the method behaves today, and changing it is a separate decision.

One edge remains. If `pyProcess.Start()` itself throws, for example because the interpreter path became invalid after construction, the exception propagates through the existing catch and no entry is added for that script. I think that is acceptable, since the caller receives the exception describing what went wrong. With the parameterless constructor, `m` is null and the missing-script branch already fails on `m.wterror` before reaching the new line, so nothing changes there either.

Tests should pin several things down. A script exiting with a non-zero code should yield a `Completed` entry with that code and `AllSucceeded` false. A missing path followed by a valid script should yield `NotFound` then `Completed`, in that order. After the timeout exception, the last entry should be `TimedOut`. A second call on the same instance should not carry over the first call's entries. The existing assertions on logged messages, on the exceptions thrown and on `RunningPyProcess` should keep passing without change, because none of those paths behave differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using stlibs;
 using System.IO;
@@ -12,11 +13,65 @@
     /// begun.
     /// </summary>
     public delegate void RunningPythonProcess(Process pyProcess);
+
+    /// <summary>
+    /// What happened to one script passed to PyAcriptsExecute.
+    /// </summary>
+    public enum PythonScriptStatus
+    {
+        /// <summary>The script ran to the end; ExitCode tells whether it succeeded.</summary>
+        Completed,
+        /// <summary>The script file did not exist, so it was logged and not started.</summary>
+        NotFound,
+        /// <summary>The script did not finish within TimeoutMs.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Outcome of one script run. ExitCode holds the process exit code only when Status is
+    /// Completed; for NotFound and TimedOut it is -1.
+    /// </summary>
+    public class PythonScriptResult
+    {
+        public PythonScriptResult(string script, PythonScriptStatus status, int exitCode, TimeSpan duration)
+        {
+            Script = script;
+            Status = status;
+            ExitCode = exitCode;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Script path exactly as it was passed in.
+        /// </summary>
+        public string Script { get; private set; }
+        public PythonScriptStatus Status { get; private set; }
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// Time from starting the process until it exited and its output was read, or until the
+        /// timeout expired. Zero for a script that was not found.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// True only for a completed script that exited with 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return (Status == PythonScriptStatus.Completed) && (ExitCode == 0);
+            }
+        }
+    }
+
     public class PythonProcess
     {
         private Process pyProcess;
         private stlibs.stlibs m;
         private int timeout = 0;
+        private List<PythonScriptResult> results = new List<PythonScriptResult>();
         public event RunningPythonProcess RunningPyProcess;
         public PythonProcess()
         {
@@ -101,6 +156,35 @@
             set
             {
                 timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// One entry per script of the last PyAcriptsExecute call, in the order the scripts were
+        /// given. Entries are added as the scripts run, so after a timeout exception this still
+        /// holds the scripts that finished and the one that timed out; scripts after it were not
+        /// started and have no entry.
+        /// </summary>
+        public IList<PythonScriptResult> Results
+        {
+            get
+            {
+                return results.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when every script of the last call was found, finished in time and exited with 0.
+        /// Also true when no script has been run.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get
+            {
+                foreach (PythonScriptResult result in results)
+                    if (!result.Succeeded)
+                        return false;
+                return true;
             }
         }
 
@@ -135,6 +219,8 @@
             try
             {
                 // One Process object is reused for every script in the list.
+                // Each call reports only its own scripts.
+                results.Clear();
                 pyProcess = new Process();
                 pyProcess.OutputDataReceived += OnOutputDataReceivedMsg;
                 pyProcess.ErrorDataReceived += OnErrorDataReceivedMsg;
@@ -149,11 +235,12 @@
                 // -u option enable python global flags unbuffer(-u)
                 for (int i = 0; i < pyscripts.Length; i++)
                 {
-                    // A missing script is logged and skipped rather than thrown, and the remaining
-                    // scripts still run.
+                    // A missing script is logged, recorded as NotFound and skipped rather than
+                    // thrown, and the remaining scripts still run.
                     if (!File.Exists(pyscripts[i]))
                     {
                         m.wterror("{0} path cannot be found!", pyscripts[i]);
+                        results.Add(new PythonScriptResult(pyscripts[i], PythonScriptStatus.NotFound, -1, TimeSpan.Zero));
                         continue;
                     }
                     // The same ScriptArguments go after every script. Script C:\t\a.py with
@@ -163,6 +250,7 @@
                     else
                         pyProcess.StartInfo.Arguments = string.Format("{0} \"{1}\" {2}", "-u", pyscripts[i], ScriptArguments);                    
 
+                    Stopwatch watch = Stopwatch.StartNew();
                     pyProcess.Start();
                     // Asynchronous reading can only begin after Start. Output goes to the handlers
                     // below line by line.
@@ -172,13 +260,19 @@
                     if (RunningPyProcess != null)
                         RunningPyProcess(pyProcess);
 
-                    // When the limit is exceeded, this throws and the scripts after this one are
-                    // not started.
+                    // When the limit is exceeded, the script is recorded as TimedOut, this throws
+                    // and the scripts after this one are not started.
                     if ((timeout > 0) && (!pyProcess.WaitForExit(timeout)))
+                    {
+                        results.Add(new PythonScriptResult(pyscripts[i], PythonScriptStatus.TimedOut, -1, watch.Elapsed));
                         throw new Exception(string.Format("Timeout: Python script {0}!", pyscripts[i]));
+                    }
                     // The parameterless WaitForExit also waits for the redirected streams to
                     // finish delivering their lines to the handlers.
                     pyProcess.WaitForExit();                    
+                    watch.Stop();
+                    // ExitCode must be read before the next pass reuses the Process object.
+                    results.Add(new PythonScriptResult(pyscripts[i], PythonScriptStatus.Completed, pyProcess.ExitCode, watch.Elapsed));
                     // Cancelling both reads lets the next pass begin asynchronous reading again on
                     // the same Process object.
                     pyProcess.CancelOutputRead();
